The background music alternates between a random interlude and a random main theme, but nothing in the code states that cycle in one place. It emerges from two nearly identical coroutines that each start the other, with the stop condition copied into both. Anyone changing the order or the stop rule has to follow the hand-off back and forth and keep two bodies in step. Make the alternation readable as a single repeating cycle, with short coroutine signatures. What the player hears must stay the same: interlude first, strict alternation, and an end once the source is destroyed or disabled.

The music cycle is currently an emergent property. Start launches PlayInterlude, which picks a clip, plays it, waits for the source to stop and then starts PlayMainTheme. PlayMainTheme does the same with the other array and starts PlayInterlude again. No statement says that this repeats, only the header comment does; in the code itself I learn it by reading both methods and noticing that each one names the other at its end.

The two bodies differ in just two respects: which array they draw from and which coroutine they start next. The pick, the PlayAudio call on the Music channel, the wait and the test for a missing or disabled source are all written twice. The comment explaining that test sits on only one of the copies. If somebody adds a stop condition to one method and forgets the other, the cycle ends after an interlude but not after a theme, and that sort of slip is hard to hear in casual play.

What I want is one coroutine that contains a loop, because a loop is what this is. A boolean says whether the interlude is next, it starts as true, and it flips on every pass. The clip selection and the PlayAudio call move into a small ordinary method that takes the array. That method has nothing to wait for, so it does not need to be a coroutine, and the waiting stays in the loop where it defines the rhythm.

I considered keeping both playback coroutines and yielding on them in turn from a parent loop. That would make the order visible, but the duplicated bodies would survive, and the source test would have to sit between the two calls as well as at the end of the pass. Letting the audio source loop by itself is no option either: the comment in Start notes that a looping source never ends, and the cycle depends on the clip ending. Flipping a flag is the smallest form that has one play, one wait and one test.

The shape of the loop matters. Today the first interlude is played without any test beforehand, and the source is only examined after a wait has finished. A plain while loop would test before the first clip, which is a slightly different rule. A do loop plays, waits and then tests, so it matches the present order exactly, including for the first clip. The condition itself carries over unchanged: the source must not be null and must be enabled, and the null check still comes first so that enabled is never read on a destroyed source.

Take one interlude clip, I1, and a theme array holding T1 and T2. Under the present lines PlayInterlude plays I1, the wait ends, the source is still enabled, PlayMainTheme plays T1 or T2, and control goes back to PlayInterlude for I1. Under the new lines the flag is true on the first pass, so the interlude array is used and I1 plays; the flag becomes false, the second pass draws T1 or T2; the flag becomes true and I1 plays again. Each clip still costs one random pick, made at the moment it is due.

Now suppose the source is disabled while T1 is playing. The wait finishes once isPlaying turns false, enabled is false, and today PlayMainTheme simply returns without starting anything. In the loop the condition fails at the same point and the coroutine finishes. If the source has been destroyed instead, the wait ends on its own null check and the loop condition stops at its first half. Flipping the flag before the wait has no effect in either case, since no further pass reads it.

One case deserves care: a clip that never starts playing. WaitForAudioSourceEnd then finishes without yielding a frame, and the next clip is due straight away. I keep yielding on StartCoroutine around that same wait, rather than folding the polling into the loop body, because an inlined poll could spin inside a single frame with nothing to yield on. How the pick helper treats an empty array still has to be checked, but it receives the same arrays as before, so the answer does not change here.

The remaining adjustments follow from this. Start has to launch the new coroutine, and the header comment has to stop describing two coroutines that start each other. I also import System.Collections, so that the new coroutine and WaitForAudioSourceEnd can both return a plain IEnumerator instead of the fully qualified name. The two playback methods carry no access modifier and are therefore private, so other classes probably do not depend on their names; the public clip arrays are only read, which leaves values assigned to them alone.

A play-mode test should pin down the sequence with very short clips: an interlude first, then a theme, then an interlude, each beginning only after the previous one has stopped. A second case should disable the source during a theme and confirm that no further clip is started, and a third should do so during an interlude, because those two exits are separate code today and become one.

@@ -1,10 +1,11 @@
 /*
  * Keeps one global audio source cycling between a random interlude clip and a random main-theme
  * clip. Start subscribes to the game-over event, creates the source with looping off and starts
- * PlayInterlude. Each playback coroutine plays its clip, waits for the source to stop, then starts
- * the other coroutine, so the two alternate until the source is gone or disabled. OnDestroy stops
+ * PlayMusicCycle. That coroutine plays a clip, waits for the source to stop, then switches to the
+ * other kind of clip, and repeats this until the source is gone or disabled. OnDestroy stops
  * and destroys the source and unsubscribes from the event.
  */
+using System.Collections;
 using UnityEngine;
 
 // Plays background audio
@@ -26,24 +27,27 @@
 		// looping source would never end and the alternation would stall.
 		bgAudioSource.loop = false;
 		
-		StartCoroutine(PlayInterlude());
+		StartCoroutine(PlayMusicCycle());
 	}
 	
-	System.Collections.IEnumerator PlayInterlude()
+	IEnumerator PlayMusicCycle()
 	{
-		AudioClip interlude = Utils.RandomUtils.PickRandomFromArray<AudioClip>(interludeAudioClips);
-		Utils.AudioUtils.PlayAudio(bgAudioSource, interlude, AudioChannelType.Music);
-		yield return StartCoroutine(WaitForAudioSourceEnd(bgAudioSource));
+		// The cycle always opens with an interlude.
+		bool isInterludeNext = true;
 		
+		do
+		{
+			PlayRandomClip(isInterludeNext ? interludeAudioClips : bgAudioClips);
+			isInterludeNext = !isInterludeNext;
+			
+			yield return StartCoroutine(WaitForAudioSourceEnd(bgAudioSource));
+		}
 		// Ends the cycle once the source has been destroyed or disabled, for example after
 		// OnDestroy.
-		if (bgAudioSource != null && bgAudioSource.enabled)
-		{
-			StartCoroutine(PlayMainTheme());
-		}
+		while (bgAudioSource != null && bgAudioSource.enabled);
 	}
 	
-	System.Collections.IEnumerator WaitForAudioSourceEnd(AudioSource audioSource)
+	IEnumerator WaitForAudioSourceEnd(AudioSource audioSource)
 	{
 		// Polls once per frame; a destroyed source also ends the wait.
 		while (audioSource != null && audioSource.isPlaying)
@@ -52,17 +56,11 @@
 		}
 	}
 	
-	System.Collections.IEnumerator PlayMainTheme()
+	// Starts one random clip on the music source; waiting for its end is left to the caller.
+	void PlayRandomClip(AudioClip[] clips)
 	{
-		AudioClip theme = Utils.RandomUtils.PickRandomFromArray<AudioClip>(bgAudioClips);
-		Utils.AudioUtils.PlayAudio(bgAudioSource, theme, AudioChannelType.Music);
-		yield return StartCoroutine(WaitForAudioSourceEnd(bgAudioSource));
-		
-		if (bgAudioSource != null && bgAudioSource.enabled)
-		{
-			StartCoroutine(PlayInterlude());
-			
-		}
+		AudioClip clip = Utils.RandomUtils.PickRandomFromArray<AudioClip>(clips);
+		Utils.AudioUtils.PlayAudio(bgAudioSource, clip, AudioChannelType.Music);
 	}
 	
 	void OnGameOverEvent()
